When finishing an event fails, for instance because the event is not over yet, replaying the server's answer on the local player still goes through as if it had worked. The answer's unset ids then overwrite the joined event, both group ids and the associated event id, so the player locally loses track of an event they are still in. A failed answer should leave the player exactly as they were: inventory, quests, social data and event data alike. Successful answers must keep applying as they do today, including ids that arrive empty.

ApplyChangesOnPlayer replays a finish result without ever looking at Error. It goes straight into InventoryChanges and QuestChanges, carries on to the event quest removals, and ends with plain assignments into the player's event data. The object has a field that says whether the finish worked, and the method that acts on the object ignores it. That is the whole cause.

The change sets are the less worrying half, because a failed result most likely carries empty ones. The assignments at the end do the harm. They cannot tell an id that was never filled in from an id that is meant to be cleared, and the comment above them already says that a null string replaces whatever was there. On the server, a finish that comes too early gets Error set to FinishEventRequestError.EventNotOver on the result. If the ids have not been filled in by then, which is probable for an early exit, the replay blanks them on the player.

Take a player whose EventOwnGroupId is "g1" and EventOtherGroupId is "g2", and a result with Error at EventNotOver and both OwnGroupId and OtherGroupId null. Today the method runs to the end and both values on the player become null, although the event is still running. With the check in place the method returns before anything is touched, and the player keeps "g1" and "g2". Now take a result with Error at None, OwnGroupId "g1", OtherGroupId "g2" and a null JoinedEventSetupNameId. Both before and after, the group ids are written and the joined setup id becomes null.

That second case is why I don't want to solve this by skipping null strings in the assignments. It would protect the failed case, but it would also make it impossible for a successful finish to clear an id, and a finished event is precisely when clearing one makes sense. Error is the signal that separates the two situations, so the decision belongs there and not on the individual values.

I also considered guarding only the four ids and letting the change sets through on failure. That leaves a half-applied state as a possibility: rewards or quest changes landing on a player whose event was not finished. A single rule, that a failed finish changes nothing locally, is easier to rely on. The cost is that any change set the server deliberately attaches to a failed result would no longer be replayed. I think that is unlikely, but it still has to be checked against the server's error paths, the failed competitor fetches in particular.

The comparison is against None and does not list the known failures. A code added to the enum later then counts as a failure by default, which fits the strictness of ServerLogicErrorToRestResult, where an unlisted code throws. I return quietly and don't throw from the replay: the popup on the client calls this method on its stored finish data, and an exception there would turn a harmless refusal into a crash. Reporting the error remains the job of Error and ErrorText. This does rely on a successful result reading as None when nobody assigns Error, so None is probably the enum's zero value; the REST mapping would need the same to report success.

Nothing about the wire format moves: tags, types and property names stay, and so does the method's signature, so the client call compiles unchanged. The comments do need care. The file header describes the replay as unconditional, which would become false, and the note above the assignments should say that the overwriting is meant for successful results only. Error deserves a short description too, since it now decides whether the replay happens.

A test should build a player with known event ids, apply a result for each failure code with null ids and some entries in EventQuestsToRemove, and assert that the ids and the quest log are untouched. A second should apply a result with None and a null JoinedEventSetupNameId and assert that the id is cleared, so that nobody later swaps this check for a null filter.

@@ -1,10 +1,11 @@
 /*
  * Carries the server's answer to finishing an event, serialized with protobuf-net, and replays it
- * on the local player. ApplyChangesOnPlayer first applies the inventory, quest and social change
- * sets. It then removes the listed event quests from the quest log and copies the setup id, both
- * group ids and the associated event id into the player's event data. The object also holds ranks,
- * raw loot drops and member scores for both groups. ServerLogicErrorToRestResult turns the Error
- * code into a REST result and throws on any code it does not list.
+ * on the local player. ApplyChangesOnPlayer does nothing when Error reports a failed finish. For a
+ * successful one it first applies the inventory, quest and social change sets. It then removes the
+ * listed event quests from the quest log and copies the setup id, both group ids and the associated
+ * event id into the player's event data. The object also holds ranks, raw loot drops and member
+ * scores for both groups. ServerLogicErrorToRestResult turns the Error code into a REST result and
+ * throws on any code it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         [ProtoMember(3)]
         public SocialChangesSharedDataObject SocialChanges { get; set; }
 
+        /// <summary>
+        /// None means the event was finished. Any other value means it was not, and the remaining
+        /// properties may then be unset, so ApplyChangesOnPlayer does not replay them.
+        /// </summary>
         [ProtoMember(4)]
         public FinishEventRequestError Error { get; set; }
 
@@ -112,10 +117,22 @@
             SocialChanges = new SocialChangesSharedDataObject();
         }
 
+        /// <summary>
+        /// Replays a successful finish on the player. A result whose Error is not None leaves the
+        /// inventory, quest log, messages and event data of the player as they are.
+        /// </summary>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
             IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger)
         {
+            // After a failed finish the player is still in the event. Going on would overwrite the
+            // event data with ids the server never filled in. Comparing with None also covers error
+            // codes that are added later.
+            if(Error != FinishEventRequestError.None)
+            {
+                return;
+            }
+
             // The change sets go in before the quest removals below, so the removals act on the
             // quest log as it stands after QuestChanges has been applied.
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
@@ -129,8 +146,10 @@
                 player.QuestLog.RemoveQuestFromLog(questToRemove);
             }
 
-            // These four fields are plain assignments, so a null string received here replaces
-            // whatever value the player's event data held before.
+            // These four fields are plain assignments, so a null string received with a successful
+            // finish replaces whatever value the player's event data held before. Nulls are not
+            // filtered out, because a finished event may clear an id. The unset ids of a failed
+            // finish never get here, see the Error check above.
             player.SocialEnvironment.EventEnvironment.Data.JoinedEventSetupNameId = JoinedEventSetupNameId;
             player.SocialEnvironment.EventEnvironment.Data.EventOwnGroupId = OwnGroupId;
             player.SocialEnvironment.EventEnvironment.Data.EventOtherGroupId = OtherGroupId;
